A running Lua timer cannot have its current wait begun again. A script that wants to push back the next call must stop the timer and add a new one, losing the id and the remaining count. Allow this on a live timer by id, and tell the caller whether it worked.

Each timer tracks its progress in _timeBegin, which grows by Time.deltaTime on a frame where it does not fire. From outside, the control I have by id is StopTimer, which sets IsStop so that the next Update removes the timer. Nothing lets a caller put _timeBegin back to zero, so postponing a call, for instance an idle prompt that waits again after each input, means stopping one timer and adding another. The script then has to store a new id and work out for itself how many calls were left.

I want the reset to live in LuaTimer, since _timeBegin and _count belong to it, with a manager method that finds the timer by Index in the same way as StopTimer. Building a replacement timer inside the manager would also work, but it would have to copy the callback, the table and the remaining count only to change one number. Resetting the elapsed time leaves the id, _count and the place in _timerList alone.

The case that needs care is a timer that is still in the list but already finished. StopTimer only flags it, so until the next Update a search by id still finds it. Restarting must not revive it, and answering true would mislead the caller, so a stopped timer or one with _count at 0 gives false, as does an unknown id. A callback that restarts its own timer during its last permitted call probably gets false too, because the count should already have been lowered by then; a test should confirm that.

Take a timer with interval 5 and count 3 that has accumulated 4 seconds. Today it needs about one more second, and no method changes that short of stopping it. With RestartTimer it returns to 0, needs the full 5 seconds again, keeps count 3 and the call returns true. After StopTimer on the same id, RestartTimer returns false and IsStop stays set. Tests should pin both, plus the unknown id. Existing StopTimer callers are unaffected. Lua scripts probably reach timers through a wrapper such as GameLuaCaller, which would need its own forwarding method later.

@@ -68,6 +68,17 @@
             }
             return false;
         }
+
+        // Begins the current interval again and keeps the remaining count. Returns false for a
+        // timer that is stopped or used up and only waits to be removed.
+        public bool Restart()
+        {
+            if (IsStop || _count == 0)
+                return false;
+
+            _timeBegin = 0;
+            return true;
+        }
     }
 
     private static int _timerIndex = 1;
@@ -92,6 +103,17 @@
         }
     }
 
+    // Returns false when no live timer has this id.
+    public bool RestartTimer(int timerIndex)
+    {
+        for (int i = 0; i < _timerList.Count; i++)
+        {
+            if (_timerList[i].Index == timerIndex)
+                return _timerList[i].Restart();
+        }
+        return false;
+    }
+
     void Start()
     {
 
